Reverting a newly added entity is harder to follow than it should be. RevertEntity hands a piece of its own work to the set's detach routine, so the revert notice is sent in the middle of detaching, and it then needs a remembered flag to avoid sending that notice again. Someone reading either method has to hold both in mind. Make the sequence readable in the order it happens, and let plain detaching know nothing about reverts. Behaviour must not change: same notices, same order, same state on the entity when each one arrives.

RevertEntity has two paths that differ in when the entity hears of the revert. A loaded entity is told last, after its conflict and validation errors are cleared. An added one is told earlier, when it is already out of its set but still has its Added state and its DomainContext. The comment in the Added case gives the reason: the entities' OnReverted skip their refresh for a new one. Entities such as JobMiscCostEntity do override OnReverted, so that moment is something real code depends on.

The awkward part is how the present lines reach that moment. DetachEntity takes an optional beforeLeaving action and invokes it between NotifyDetached and the two assignments that clear DomainContext and set the state to Detached. RevertEntity passes a lambda calling NotifyReverted. Because control then falls out of the switch into the shared tail, wasAdded has to be recorded before the switch so the tail does not notify a second time. One ordering rule is thus spread over a closure, an optional parameter and a flag.

Detaching really has two stages: the entity is taken out of its set, with its listeners told, and then it lets go of the context. I give each stage a method, TakeOut and Release, and keep DetachEntity as the two in succession. TakeOut stays abstract because it works on the typed lists. Release only touches the entity, so it can sit in EntitySetBase, and so can DetachEntity. The Added case then reads as TakeOut, NotifyReverted, Release, which is exactly the order the comment describes.

I considered keeping the callback and only tidying the flag, but the callback is what makes the order hard to see. Another option is to detach fully and notify afterwards, which would be shortest. That is wrong: OnReverted would find a Detached entity with a null DomainContext, so a check for Added would no longer recognise it. Notifying before anything is taken out is wrong too, since the entity would still be in its set at that point.

Once the Added case returns by itself, the flag has no purpose. Both paths still have to clear EntityConflict and ValidationErrors, though, and for an added entity that happens after it has left the context. I keep that position rather than moving the clearing ahead of the notice, because an OnReverted override could look at the errors. To avoid writing the pair twice I put it in a small private helper, ClearConflictAndErrors. An unchanged entity matches no case, so it still goes straight to the tail, gets cleared and is notified.

Take an added entity with one validation error. Under the present lines wasAdded is true, the set raises its Remove event, NotifyDetached runs, and the lambda runs NotifyReverted with the state still Added and DomainContext still set. Then the context becomes null, the state becomes Detached, the error is cleared, and the tail skips its notice. Under the new lines TakeOut raises the same event and calls NotifyDetached, NotifyReverted sees the same Added state and context, Release clears them, the helper empties the errors, and the method returns. That is one revert notice in both, at the same point.

For a modified entity, wasAdded is false today, so after the switch the conflict and errors are cleared and NotifyReverted runs once. The new tail does the same two things in the same order without a condition. If an OnReverted override throws while an added entity is being reverted, the entity is left out of its set but still attached to the context, as now, because Release is not reached in either form.

DetachEntity is internal, and ordinary callers pass only the entity, so they should go on compiling against the method in the base class; any other use of the second argument within the assembly still has to be checked. A test should revert an added entity and record, inside OnReverted, its state, its DomainContext and whether the set still enumerates it, then assert a single call and a Detached entity with no errors afterwards. A second test should revert a modified entity and assert one call that sees Unchanged and empty errors.

@@ -147,14 +147,16 @@
                 return;
 
             var entitySet = GetEntitySetBase(entityToRevert);
-            var wasAdded = entityToRevert.EntityState == EntityState.Added;
             switch (entityToRevert.EntityState)
             {
                 case EntityState.Added:
                     // Out of its set, but still Added and in the context when it hears of the revert:
                     // the entities' OnReverted skip their refresh for a new one.
-                    entitySet.DetachEntity(entityToRevert, () => entityToRevert.NotifyReverted(this));
-                    break;
+                    entitySet.TakeOut(entityToRevert);
+                    entityToRevert.NotifyReverted(this);
+                    entitySet.Release(entityToRevert);
+                    ClearConflictAndErrors(entityToRevert);
+                    return;
                 case EntityState.Deleted:
                 case EntityState.Modified:
                     if (_originals.TryGetValue(entityToRevert, out var original))
@@ -166,10 +168,17 @@
                     break;
             }
 
-            entityToRevert.EntityConflict = null;
-            entityToRevert.ValidationErrors.Clear();
-            if (!wasAdded)
-                entityToRevert.NotifyReverted(this);
+            ClearConflictAndErrors(entityToRevert);
+            entityToRevert.NotifyReverted(this);
+        }
+
+        /// <summary>
+        /// Drops the conflict and the validation errors that belonged to the reverted changes.
+        /// </summary>
+        private static void ClearConflictAndErrors(Entity entity)
+        {
+            entity.EntityConflict = null;
+            entity.ValidationErrors.Clear();
         }
 
         public void RevertEntities(IEnumerable<Entity> entitiesToRevert)
@@ -222,7 +231,23 @@
 
             internal abstract IEnumerable<Entity> TrackedEntities { get; }
             internal abstract Entity Find(string keyText);
-            internal abstract void DetachEntity(Entity entity, Action beforeLeaving = null);
+            internal abstract void TakeOut(Entity entity);
+
+            /// <summary>
+            /// Lets an entity that was taken out of its set go from the context.
+            /// </summary>
+            internal void Release(Entity entity)
+            {
+                entity.DomainContext = null;
+                entity.EntityState = EntityState.Detached;
+            }
+
+            internal void DetachEntity(Entity entity)
+            {
+                TakeOut(entity);
+                Release(entity);
+            }
+
             internal abstract void Restore(Entity entity);
         }
 
@@ -391,7 +416,11 @@
                 }
             }
 
-            internal override void DetachEntity(Entity entity, Action beforeLeaving = null)
+            /// <summary>
+            /// Takes the entity out of the set and tells the listeners; the entity keeps its state
+            /// and its context until it is released.
+            /// </summary>
+            internal override void TakeOut(Entity entity)
             {
                 var typed = (T)entity;
                 bool wasLive;
@@ -406,9 +435,6 @@
                 if (wasLive)
                     CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (object)typed));
                 entity.NotifyDetached(_context);
-                beforeLeaving?.Invoke();
-                entity.DomainContext = null;
-                entity.EntityState = EntityState.Detached;
             }
 
             internal override void Restore(Entity entity)
